The Intel HEX tests write their records as hand-typed strings with hand-worked checksums, and one of them is wrong: the 16-byte record at 0x0020 in the getAddress test ends in 78, although its bytes need 58. So the test quietly depends on the reader not checking checksums, and every new record means more arithmetic by hand. The tests also leave a temporary file behind on every run. Tests should be able to build well-formed records from their fields, clean up their files, and cover a longer file of many records.

ChecksumAndFileRules checks the HEX readers by writing literal record strings into files from Path.GetTempFileName and handing the path to HexToBin. Every literal carries a checksum that someone worked out by hand. When I recompute them, all but one are right. The type-04 record 02 00 00 04 08 00 sums to 0x0E, and 0x100 minus 0x0E is F2. The 4-byte record at 0x0010 sums to 0x5A, which gives A6. The 32-byte record at 0x0004 sums to 660, whose low byte is 0x94, which gives 6C. The end-of-file record gives FF.

The 16-byte record at 0x0020 is wrong. Its length byte 0x10, address bytes 0x00 and 0x20, type 0 and data 0x20 to 0x2F add up to 16 + 32 + 632 = 680 = 0x2A8. The low byte is 0xA8, so the checksum must be 0x58, but the literal ends in 78. The getAddress test still expects "0020" from that record. So it probably passes only because the reader does not check checksums, and the test never says that it relies on this.

The second weakness is housekeeping. Path.GetTempFileName creates a real file, and nothing deletes it. The getAddress test reuses one path for its two writes, the getHex test makes another, and both files stay in the temp folder after every run.

What I want is a small builder inside the test class. It takes an address, a record type and the data bytes, and returns the record text with the length, the address, the type, the data and a computed checksum. With it, tests state what a record means rather than how it is spelled.

Alongside the builder, a helper writes lines to a fresh temporary file and remembers the path. The class then implements IDisposable, and its Dispose deletes every remembered file. xUnit creates the class anew for each test and calls Dispose after it, so the files written during a test are gone once it ends. I prefer this to a try/finally in each test, because the ChargeProtocolJob test already shows how much noise that adds. A per-class Dispose also covers any later test without extra work.

For the checksum, I sum the four header bytes and the data as ints. The checksum is (0x100 - sum % 0x100) % 0x100. The outer modulo matters: when the low byte of the sum is already zero, the checksum must be 00, not 256. It also keeps the cast to byte safe even if the project is built checked. A record of one data byte 0xFF at address 0 sums to exactly 0x100, so it must come out as ":01000000FF00". That makes it the edge case to pin. The address goes in high byte first, as Intel HEX requires. The text uses uppercase X2 formatting to match the literals the file already has.

The builder has to be pinned before any other test can trust it. So a dedicated test checks that it reproduces four of the hand-written records that are correct, byte for byte: ":020000040800F2", ":0400100010111213A6", the 32-byte ":20000400…236C" line and ":00000001FF". It also checks that the 16-byte record at 0x0020 comes out ending in 58, with the sum written in a comment. The zero-checksum case sits in the same test. If the builder ever drifts, this test fails first, and the failure is easy to read.

Then the getAddress test builds its three records instead of typing them. The type-04 record, the 4-byte record at 0x0010 and the 16-byte record at 0x0020 keep the same fields, so the expected "0020" and the existing comment about skipping the 4-byte record still hold. The only byte on disk that changes is the bad checksum, which becomes 58. Its second half, a type-04 record followed by the end-of-file record, is built the same way and is still expected to give null. Both halves now write through the temp helper. That means two separate files instead of one reused path, which makes no difference to the reader.

The getHex test keeps its literal lines. They are all correct, and the pin test covers all of them except the 4-byte record at 0x0000. Only its file handling changes: it writes through the temp helper, so the file is deleted afterwards. Its assertion over bytes 0 to 35 stays exactly as it is.

The new coverage is a longer file. Eight 16-byte data records at 0x0000, 0x0010, up to 0x0070 sit between the type-04 record and the end-of-file record, and together they hold bytes 0 to 127. The existing getHex test joins only two payloads, of 4 and 32 bytes. This one checks that joining keeps going across many records in file order, with every checksum correct, so a checksum check added to the reader later would not break it. The expected value is Enumerable.Range(0, 128) as bytes, the same style the 36-byte test uses. To keep the record lines short, I add a small helper that returns count consecutive byte values from a start. The pin test and the getAddress rewrite use it too.

I considered fixing only the single 78 to 58 and stopping there. That would mend the one wrong record but not the habit that produced it, and the next test would again need hand arithmetic. I also considered computing checksums inside each test from the literal. That repeats the same logic everywhere and still leaves the raw strings as the source of truth.

The file header says ChecksumAndFileRules checks the HEX readers "on temporary files". That stays true, but it should also say that the records are built with their checksums and that the files are deleted after each test, so a reader of the header knows where those helpers are. I need System.Collections.Generic for the list of paths. System.Linq is already imported for Sum, Select and Concat.

Nothing outside this class changes except the file header and the using list. DecodeRules.Frame, ChargeProtocolJob and its Transfer helper keep their shape. The builder is internal static, so the other test classes could use it later. The CRC and ConvertHex tests are untouched, and no assertion is loosened. Every existing expected value stays, and the only input byte that changes is the checksum that was wrong.

One point still to check is whether a HexToBin reader keeps a file open after getHex or getAddress returns. If it does, File.Delete in Dispose would throw and fail the test. The readers probably close their files, since the current tests can already rewrite the same path straight after a getAddress call. I do guard the delete with File.Exists, because a test could fail before its file is created.

@@ -2,11 +2,13 @@
  * Checks the decoding rules of the pack, charge-protocol and file helpers by feeding hand-built
  * inputs and comparing the fields that come out. DecodeRules drives VelteRel with CAN frames and
  * with one 88-byte serial record. ChecksumAndFileRules checks both CRC routines and the Intel HEX
- * readers on temporary files. ChargeProtocolJob feeds multi-frame transfers through NSDecodeMsg,
+ * readers on temporary files, builds records with their checksums computed rather than worked out
+ * by hand, and deletes its files after each test. ChargeProtocolJob feeds multi-frame transfers through NSDecodeMsg,
  * building its frames with DecodeRules.Frame. xUnit creates the class anew for each test, so each
  * test starts from a fresh decoder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HALCAN;
@@ -165,13 +167,62 @@
         }
     }
 
-    public class ChecksumAndFileRules
+    public class ChecksumAndFileRules : IDisposable
     {
+        /// <summary>Temporary HEX files written by the current test, deleted in Dispose.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// The standard check string, whose CRC-16/XMODEM value is 0x31C3.
         /// </summary>
         static readonly byte[] Check = System.Text.Encoding.ASCII.GetBytes("123456789");
 
+        /// <summary>
+        /// Writes the lines to a fresh temporary file and returns its path; xUnit calls Dispose
+        /// after each test, which deletes every file written this way.
+        /// </summary>
+        string TempHex(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record: length, big-endian address, type and data as uppercase hex,
+        /// then the two's complement of their byte sum, so no checksum is worked out by hand.
+        /// </summary>
+        internal static string Record(ushort address, byte type, params byte[] data)
+        {
+            var body = new byte[4 + data.Length];
+            body[0] = (byte)data.Length;
+            body[1] = (byte)(address >> 8);
+            body[2] = (byte)address;
+            body[3] = type;
+            data.CopyTo(body, 4);
+            int sum = body.Sum(b => (int)b);
+            byte checksum = (byte)((0x100 - sum % 0x100) % 0x100);
+            return ":" + string.Concat(body.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
+        }
+
+        /// <summary>Gives count consecutive byte values from start, for record payloads.</summary>
+        static byte[] Bytes(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
+        }
+
         [Fact]
         public void BothCrcRoutinesAreCrc16Xmodem()
         {
@@ -191,32 +242,57 @@
         }
 
         [Fact]
+        public void RecordBuildsLengthAddressTypeDataAndChecksum()
+        {
+            // These match the hand-written records used below, checksum included.
+            Assert.Equal(":020000040800F2", Record(0x0000, 0x04, 0x08, 0x00));
+            Assert.Equal(":0400100010111213A6", Record(0x0010, 0x00, 0x10, 0x11, 0x12, 0x13));
+            Assert.Equal(":200004000405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F202122236C", Record(0x0004, 0x00, Bytes(0x04, 32)));
+            Assert.Equal(":00000001FF", Record(0x0000, 0x01));
+            // The 16-byte record at 0x0020 sums to 0x2A8, so its checksum is 0x100 - 0xA8 = 0x58.
+            Assert.Equal(":10002000202122232425262728292A2B2C2D2E2F58", Record(0x0020, 0x00, Bytes(0x20, 16)));
+            // A sum of exactly 0x100 gives a checksum of 00, not 100.
+            Assert.Equal(":01000000FF00", Record(0x0000, 0x00, 0xFF));
+        }
+
+        [Fact]
         public void GetAddressGivesTheFirstDataRecordsAddress()
         {
-            string hex = Path.GetTempFileName();
             // The type-04 record is skipped; the expected result is "0020", the 16-byte record's
             // address, not the 0010 of the 4-byte record.
-            File.WriteAllLines(hex, new[] { ":020000040800F2", ":0400100010111213A6", ":10002000202122232425262728292A2B2C2D2E2F78" });
+            string hex = TempHex(
+                Record(0x0000, 0x04, 0x08, 0x00),
+                Record(0x0010, 0x00, 0x10, 0x11, 0x12, 0x13),
+                Record(0x0020, 0x00, Bytes(0x20, 16)));
             Assert.Equal("0020", new HexToBin().getAddress(hex));
 
-            File.WriteAllLines(hex, new[] { ":020000040800F2", ":00000001FF" });
+            hex = TempHex(Record(0x0000, 0x04, 0x08, 0x00), Record(0x0000, 0x01));
             Assert.Null(new HexToBin().getAddress(hex));
         }
 
         [Fact]
         public void GetHexTakesEveryDataRecordAndNoAddressRecord()
         {
-            string hex = Path.GetTempFileName();
             // Only type-00 payloads are concatenated: 4 bytes 00 to 03 and 32 bytes 04 to 23 give
             // bytes 0 to 35.
-            File.WriteAllLines(hex, new[]
-            {
+            string hex = TempHex(
                 ":020000040800F2",
                 ":0400000000010203F6",
                 ":200004000405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F202122236C",
-                ":00000001FF",
-            });
+                ":00000001FF");
             Assert.Equal(Enumerable.Range(0, 36).Select(i => (byte)i), new HexToBin().getHex(hex));
+        }
+
+        [Fact]
+        public void GetHexJoinsManyBuiltRecordsInFileOrder()
+        {
+            // Eight 16-byte records at 0x0000 to 0x0070, each with a correct checksum, between a
+            // type-04 record and the end-of-file record, give bytes 0 to 127.
+            string[] lines = new[] { Record(0x0000, 0x04, 0x08, 0x00) }
+                .Concat(Enumerable.Range(0, 8).Select(r => Record((ushort)(r * 16), 0x00, Bytes(r * 16, 16))))
+                .Concat(new[] { Record(0x0000, 0x01) })
+                .ToArray();
+            Assert.Equal(Enumerable.Range(0, 128).Select(i => (byte)i), new HexToBin().getHex(TempHex(lines)));
         }
     }
 
